The only thing that can cancel a guest run today is host shutdown. A guest that runs far longer than expected keeps its isolated domain alive until it finishes on its own or the whole host stops. Callers need a way to give each run an optional maximum duration. Once that time has passed, the guest should see cancellation requested exactly as it would on shutdown, and the host's debug output should say once that the limit was reached. Setting no limit must leave runs behaving exactly as they do now.

Run creates a fresh AppDomain and loads the boot runner and this environment's assembly into it. It then hands a NetAppDomainRunner the two settings builders and a RunController. The controller stays in the calling domain. It is built from the debug and event callbacks and a lambda, `() => shutDownToken.IsCancellationRequested`. When the guest asks whether to stop, IsCancellationRequested evaluates that lambda, so the only signal that can ever turn true is the shutdown token read from the calling domain's data. Nothing on the runtime limits a single run. A guest with a slow or stuck loop holds its domain, and the finally that unloads it, until it returns or the host is shut down.

The natural fix belongs in the controller. It is already the one place the guest consults about stopping, and it lives on this side of the domain boundary. If IsCancellationRequested also reports true once a per-run time limit has passed, a guest that already polls for shutdown stops on a timeout with no change to the runner or the guest code. That keeps the feature inside this file's job. Run builds the controller and the controller answers the cancellation question.

I also considered putting the limit into the template or on-premises settings XML, since SetSettings is already how configuration reaches the runtime. Those builders are defined elsewhere, and their XML shapes may be stored or produced by other tooling. Adding an element there would change a stored format I have no reason to touch. A plain public property on NetAssemblyRuntime, MaxRunDuration of type TimeSpan?, is smaller and needs nothing from other assemblies. Null means no limit, which stays the default, so the factory's `new NetAssemblyRuntime()` gives a runtime that behaves exactly as today. SetSettings replaces both builders on every call but leaves this property alone, because it is not part of either builder. I mention that in its doc comment so nobody expects SetSettings to reset it.

The property setter rejects zero and negative durations with ArgumentOutOfRangeException. A zero limit would cancel every run at its first poll, and a negative one makes no sense. Failing at the point of assignment is clearer than a run that stops instantly. I pass the parameter name as the literal "value" rather than using nameof, so the code does not assume a newer language version than the rest of the file shows.

Another design would compute a deadline inside Run and fold it into the lambda, for example `() => shutDownToken.IsCancellationRequested || stopwatch.Elapsed >= limit`. That works for the boolean, but it leaves no single place that knows the timeout, as opposed to shutdown, is the reason. I want one line of debug output when the limit trips so whoever reads the run's output understands why the guest stopped. That needs state, a flag that it has already been reported, and the controller is the object that already holds the debug callback. So RunController gets a second constructor that takes the optional limit and starts a Stopwatch. The existing two-argument constructor chains to it with null, so any code that constructs the controller the old way keeps the old behaviour.

Measuring with Stopwatch rather than subtracting DateTime.Now values avoids jumps from wall-clock adjustments during a long run. Stopwatch lives in System.Diagnostics. The file already imports only Trace from that namespace, through an alias, so I add a matching alias for Stopwatch instead of importing the whole namespace.

The clock starts when the controller is constructed. In Run that happens while the arguments to runner.Run are evaluated, which is after the domain is created and both assemblies are loaded. The limit therefore covers the guest's own execution and not the domain setup cost, which is what a caller setting a run limit most likely means. I note that in the comment above the runner.Run call.

IsCancellationRequested keeps shutdown first. If the shutdown lambda returns true, the method returns true at once and says nothing extra, because shutdown is not a timeout. Otherwise it checks whether the limit has passed. If it has, the method writes a single debug line through WriteStdOut the first time and returns true. The once-only guard uses Interlocked.Exchange on an int field. The guest could poll from more than one thread, and remoting calls into a MarshalByRefObject can arrive on different threads, so a plain bool check-then-set could print the message twice. System.Threading is already imported for CancellationToken, so Interlocked needs no new import.

I also expose IsTimeLimitExceeded as a read-only property on the controller. It costs nothing and lets the guest side, or a future caller holding the controller, tell a timeout apart from shutdown without parsing output. It is purely additive and changes nothing for existing callers.

Take an example with MaxRunDuration set to 30 seconds and a guest that polls at 10 seconds, 31 seconds and 45 seconds, with no shutdown signalled. Under the present lines all three polls return false and the guest keeps going. Under the new lines the poll at 10 seconds returns false. The poll at 31 seconds returns true and produces one debug line reading "Run exceeded the maximum duration of 00:00:30; cancellation requested." The poll at 45 seconds returns true with no further output. With MaxRunDuration left null, every poll returns whatever the shutdown token says, exactly as now, and no extra output appears. The existing runtime test that expects the output sequence "Run started", "NetAssemblyRuntime" therefore still holds.

The limit is cooperative, and the task should not pretend otherwise. A guest that never calls IsCancellationRequested runs on regardless, just as it ignores shutdown today. Forcibly aborting the guest thread or unloading the domain from a timer would be a very different and much riskier change to how Run owns the domain's lifetime. Unloading stays in finally, unchanged.

The header comment says cancellation checks are relayed to the shutdown token. That becomes incomplete, so I extend it to mention the optional time limit. The comment inside IsCancellationRequested also needs a sentence about the limit, since it currently speaks only of shutdown being seen at the next check.

The runtime reads _maxRunDuration into the controller when the controller is constructed. RunController stores the TimeSpan? by value, so changing MaxRunDuration while a run is in progress does not affect that run, only the next one. I consider that the least surprising behaviour and state it in the property documentation.

A test should pin down three things. With no limit, a long poll sequence never reports cancellation and produces no extra output. With a short limit, polls after the limit return true and exactly one timeout line reaches OnDebugOutputProduced. Assigning TimeSpan.Zero or a negative value throws ArgumentOutOfRangeException. Most of this can be exercised on RunController directly, without creating a domain, by constructing it with a tiny limit and a lambda that returns false, then waiting past the limit.

@@ -2,8 +2,9 @@
  * Framework-facing runtime that executes guest code in a throwaway AppDomain. SetSettings must be
  * called before Run, since Run hands its two parsed builders to a NetAppDomainRunner created
  * inside a new domain. It also passes a RunController that stays in this domain and relays guest
- * output and events to this object's events, and cancellation checks to the shutdown token. The
- * domain is unloaded in finally, whether the run returns or throws.
+ * output and events to this object's events, and cancellation checks to the shutdown token and,
+ * when MaxRunDuration is set, to a per-run time limit. The domain is unloaded in finally, whether
+ * the run returns or throws.
  */
 using CloudStairsFramework.Domain;
 using CloudStairsFramework.Domain.Configuration;
@@ -20,6 +21,7 @@
 using System.Threading;
 using System.Xml.Serialization;
 using Trace = System.Diagnostics.Trace;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 
 namespace NetAssemblyEnvironment
@@ -66,11 +68,15 @@
                 // The template builder is only serializable, so it is copied into the new domain.
                 // The on-premises builder and RunController are MarshalByRefObject and go by
                 // reference. The events' current handler lists are captured when the callbacks are
-                // built.
+                // built. The run's time limit, if any, starts counting when the controller is
+                // created, after the domain has been set up.
                 return runner.Run(
                     _templateSettings, 
                     _onPremisesSettings, 
-                    new RunController(new TaskRuntimeCallbacks(OnDebugOutputProduced, OnEventProduced), () => shutDownToken.IsCancellationRequested), 
+                    new RunController(
+                        new TaskRuntimeCallbacks(OnDebugOutputProduced, OnEventProduced),
+                        () => shutDownToken.IsCancellationRequested,
+                        _maxRunDuration), 
                     inputDocument, 
                     inputVariables);
 
@@ -88,6 +94,27 @@
         private NetAssemblyRuntimeConfigBuilder _templateSettings;
 
         private NetAssemblyOnPremisesConfigBuilder _onPremisesSettings;
+
+        private TimeSpan? _maxRunDuration;
+
+        /// <summary>
+        /// Optional limit on how long the guest code of a single Run may take. Once it has passed,
+        /// the guest sees cancellation requested just as it would on shutdown, and a single line is
+        /// written to the debug output. Null, the default, means no limit. The value is read when a
+        /// run starts, so changing it affects only later runs; SetSettings does not reset it.
+        /// </summary>
+        public TimeSpan? MaxRunDuration
+        {
+            get { return _maxRunDuration; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum run duration must be positive.");
+                }
+                _maxRunDuration = value;
+            }
+        }
 
         /// <summary>
         /// Both builders are replaced on every call; a blank string leaves its builder empty rather
@@ -117,11 +144,30 @@
         {
             private readonly Func<bool> _isCancellationRequested;
             private readonly TaskRuntimeCallbacks _taskCallbacks;
+            private readonly TimeSpan? _maxDuration;
+            private readonly Stopwatch _elapsed;
+            private int _timeLimitReported;
 
             public RunController(TaskRuntimeCallbacks taskCallbacks, Func<bool> isCancellationRequested)
+                : this(taskCallbacks, isCancellationRequested, null)
+            {
+            }
+
+            public RunController(TaskRuntimeCallbacks taskCallbacks, Func<bool> isCancellationRequested, TimeSpan? maxDuration)
             {
                 _taskCallbacks = taskCallbacks;
                 _isCancellationRequested = isCancellationRequested;
+                _maxDuration = maxDuration;
+                _elapsed = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// True once a time limit was given and the time since this controller was created has
+            /// reached it.
+            /// </summary>
+            public bool IsTimeLimitExceeded
+            {
+                get { return _maxDuration.HasValue && _elapsed.Elapsed >= _maxDuration.Value; }
             }
 
             public void WriteStdOut(string text)
@@ -137,8 +183,21 @@
             public bool IsCancellationRequested()
             {
                 // The function is evaluated on each call, so a shutdown signalled mid-run is seen
-                // at the next check.
-                return _isCancellationRequested();
+                // at the next check. The time limit is checked on each call too; the first call
+                // that finds it exceeded reports it once through the debug output.
+                if (_isCancellationRequested())
+                {
+                    return true;
+                }
+                if (!IsTimeLimitExceeded)
+                {
+                    return false;
+                }
+                if (Interlocked.Exchange(ref _timeLimitReported, 1) == 0)
+                {
+                    WriteStdOut("Run exceeded the maximum duration of " + _maxDuration.Value + "; cancellation requested.");
+                }
+                return true;
             }
 
             public override object InitializeLifetimeService()
